When a function code longer than 20 characters is given to a WUSER_DROIT record, the record keeps the first 20 and says nothing. The caller then holds a different code from the one it supplied, and two long codes that share a beginning become the same code unnoticed. Calling code should be able to find out that the last code it supplied was shortened, what was lost and what the full code was, and to check a code's length beforehand. What is stored, and when a modification is recorded, must stay exactly as today.

The sCode setter turns null and empty into an empty string, compares the result with private_sCode and, if the two differ, cuts anything over 20 characters with Substring(0, 20) before storing it and calling AjouteHistoriqueModification. The cut is deliberate, because 20 is also the length given in the WUSERDRT_CODE attribute. What is missing is any trace of it. The tail is dropped inside the setter, and nothing there tells the caller that it happened.

An example shows why that matters. Assigning "COMPTA_SAISIE_ECRITURES_X", which is 25 characters long, to a new record leaves "COMPTA_SAISIE_ECRITU" in private_sCode. The five characters "RES_X" are gone. Assigning "COMPTA_SAISIE_ECRITURES_Y" to another record leaves the very same 20 characters. These are two different function codes for the caller and one code in the table, and a caller that only reads sCode cannot tell that from a code that was really 20 characters long.

I know that the table class copies a Code value from its entity into sCode and copies sCode back to the entity the other way. That makes this setter the natural point where the full text is still available. Once the value comes back out it is already the short form, so the information has to be captured here or it is lost.

One way out would be to throw on a code that is too long. I rule that out, since assignments that succeed today would start to fail, and the present cut is clearly intended. Another would be for each caller to compare what it assigned with what it reads back. That works, but each caller has to remember to do it, and it is just the kind of check that gets forgotten. Keeping the lost part on the record costs one field and disturbs nobody who does not ask for it.

So I add private_sCodeExcedent, which holds the end of the last code assigned beyond the limit, or an empty string if everything fitted. Three read-only properties rest on it: sCodeExcedent gives the lost part, bCodeTronque says whether there is one, and sCodeComplet joins sCode and the lost part to give back the code as it was supplied. A message to the user typically needs the full code and the stored one side by side, while an import may only care about the yes or no.

I store the tail rather than the whole supplied code because the two pieces then never overlap. The stored code plus the tail is always the last code assigned, and there is only one extra value to keep right. A separate boolean would be a second thing to keep in step, so bCodeTronque is derived from the length of the tail instead.

The place where the tail is computed matters. It has to come before the comparison with private_sCode, not inside the branch that stores. Suppose the 25-character code is assigned first and then "COMPTA_SAISIE_ECRITU" itself. The second value equals the stored one, so the branch is skipped. If the tail were only set inside it, the record would go on claiming a loss of "RES_X" for a code that fitted exactly. Computed up front, the tail becomes empty and bCodeTronque turns false.

It also comes after null has been replaced with an empty string. A null assignment then yields an empty tail like any other short value, and sCodeComplet returns an empty string rather than null. The setter's existing promise that the code is never null therefore extends to the new properties without further checks.

The comparison itself I leave alone. Today a long value whose first 20 characters equal the stored code still differs in the comparison, so it is stored again and recorded as a modification. With "COMPTA_SAISIE_ECRITU" stored and "COMPTA_SAISIE_ECRITURES_Y" assigned, the text does not change but AjouteHistoriqueModification is called, and that remains so. Comparing after the cut would be tidier, but it would change when modifications are recorded, and that may decide what gets written to the database. The only difference in this case is that sCodeExcedent now reads "RES_Y".

For checking beforehand I add the static method CodeDepasseLongueur, so that a screen can warn without needing a record. The setter uses it as well, which means the early answer and the actual cut follow the same rule. The bound stays strict: 20 characters fit, 21 do not and lose one. Null and empty are never too long, so the method accepts raw input safely.

The number 20 would otherwise appear in yet more places, so I give it a name, iLongueurMaxCode, and use it in the column attribute, the method and the setter. A constant is allowed as an attribute argument and its value is the same, so the column description does not change. I make it public because an entry form probably wants it as the maximum length of its text box.

The new field carries no BRIDATOAttributRubriqueBdd and the setter does not pass its name to AjouteHistoriqueModification, since there is no column behind it. The base class probably finds columns through that attribute and so ignores the field, but this still has to be checked. I should also check whether a row can be read again into an existing record by writing private_sCode directly, because the tail would then describe an older assignment. For a freshly created record the tail starts empty, which is right. Anything that lists the public properties of a record, such as a bound grid, would show the three new ones.

A test should pin down the boundary first: a 20-character code gives an empty sCodeExcedent and a false bCodeTronque, and a 21-character one gives a single lost character. The 25-character example should read back as "COMPTA_SAISIE_ECRITU" from sCode, "RES_X" from sCodeExcedent and the full text from sCodeComplet. A short code such as "COMPTA" behaves as it does now, with sCode and sCodeComplet equal.

The sequences deserve their own cases: a long code followed by its own short form, and a long code followed by null, must both clear the tail. The first must record no second modification, while a different long code with the same beginning must still record one. CodeDepasseLongueur should be tried with null, an empty string, 20 and 21 characters, so that the warning and the cut cannot drift apart later.

@@ -4,6 +4,9 @@
  * name only when the new value differs from the stored one, so assigning an unchanged value leaves
  * no modification entry. getTypeBRIDATOTable links this record type to BRIDATOTableWuser_droit,
  * whose getTypeEnregistrement returns this type in turn.
+ * A fifth field has no attribute and no column: it holds the end of the last code given to sCode
+ * when that code was too long for its column. sCodeExcedent, bCodeTronque and sCodeComplet read
+ * it, and CodeDepasseLongueur tells beforehand whether a code would be cut.
  */
 using System;
 
@@ -21,6 +24,13 @@
 	{
 		///-------------------------
 		/// <summary>
+		///     Longueur maximale du code fonction, celle de la colonne WUSERDRT_CODE
+		/// </summary>
+		///-------------------------
+		public const int iLongueurMaxCode = 20;
+
+		///-------------------------
+		/// <summary>
 		///     Id
 		/// </summary>
 		///-------------------------
@@ -40,7 +50,7 @@
 		///     Code fonction
 		/// </summary>
 		///-------------------------
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WUSERDRT_CODE", false, (object)BRIDATOAttributRubriqueBdd.ACDSQLConst.Blanc, true, false, 1, 20)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WUSERDRT_CODE", false, (object)BRIDATOAttributRubriqueBdd.ACDSQLConst.Blanc, true, false, 1, iLongueurMaxCode)]
 		private string private_sCode = "";
 
 		///-------------------------
@@ -51,6 +61,14 @@
 		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("WUSERDRT_I_TYPE", false, (object)"1", true, false, 1, 0)]
 		private int private_iIType = 0;
 
+		///-------------------------
+		/// <summary>
+		///     Fin du dernier code affecté à sCode, au-delà de iLongueurMaxCode.
+		///     Vide si le code tenait en entier. Ne correspond à aucune colonne.
+		/// </summary>
+		///-------------------------
+		private string private_sCodeExcedent = "";
+
 		///-------------------------------------------------------------------
 		/// <summary>
 		///     Le constructeur de la classe qui initialise tous les attributs.
@@ -75,6 +93,16 @@
 		public override string ToString()
 		{
 			return this.private_iId.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a code is too long for its column, so that a caller can warn before
+		/// assigning it. Null and empty are never too long, and a code of exactly
+		/// iLongueurMaxCode characters still fits.
+		/// </summary>
+		public static bool CodeDepasseLongueur(string code)
+		{
+			return !string.IsNullOrEmpty(code) && code.Length > iLongueurMaxCode;
 		}
 
 		public int iId
@@ -129,15 +157,18 @@
 				// over "" counts as no change.
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				// Set on every assignment, even one that leaves the stored code unchanged, so that
+				// it always describes the last code given and never an earlier one.
+				this.private_sCodeExcedent = CodeDepasseLongueur(value) ? value.Substring(iLongueurMaxCode) : "";
 				if (value != this.private_sCode)
 				{
-					// Trims to 20 characters, the same length given in the column attribute, so a
-					// 25-character code keeps its first 20. The comparison above runs before this
-					// trim, so a longer value whose first 20 characters equal the stored code is
-					// still recorded as a change.
-					if (!string.IsNullOrEmpty(value) && value.Length > 20)
+					// Trims to iLongueurMaxCode, the same length given in the column attribute, so
+					// a 25-character code keeps its first 20. The comparison above runs before
+					// this trim, so a longer value whose first 20 characters equal the stored code
+					// is still recorded as a change.
+					if (CodeDepasseLongueur(value))
 					{
-						value = value.Substring(0, 20);
+						value = value.Substring(0, iLongueurMaxCode);
 					}
 					this.private_sCode = value;
 					this.AjouteHistoriqueModification("private_sCode");
@@ -162,5 +193,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the last code given to sCode that did not fit in the column, or "" when
+		/// the whole code was kept.
+		/// </summary>
+		public string sCodeExcedent
+		{
+			get
+			{
+				return this.private_sCodeExcedent;
+			}
+		}
+
+		/// <summary>
+		/// True when the last code given to sCode was cut to iLongueurMaxCode characters.
+		/// </summary>
+		public bool bCodeTronque
+		{
+			get
+			{
+				return this.private_sCodeExcedent.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The last code given to sCode as it was before any cut. Equals sCode when nothing was
+		/// lost. Only sCode goes to the table.
+		/// </summary>
+		public string sCodeComplet
+		{
+			get
+			{
+				return this.private_sCode + this.private_sCodeExcedent;
+			}
+		}
+
 	}
 }
